The GLONASS XYZ ephemeris record describes allowed values for four of its fields: 0 or 1 for the ephemeris flag, -7 to 6 for the frequency number, 1-24 for the slot and 1-31 for the age. Nothing in the class checks them, so a record with slot 30 looks as good as any other unless each caller repeats the limits. Callers should be able to ask a record which of these fields lie outside their described range and get back the field labels in field order, with nothing returned for a clean record. Loading, saving and comparing must behave as they do today.

The record already knows its own limits, but only as prose. The attribute on sv_freq_num says "-7 to 6", the one on sv_slot_num says "1-24", the one on age ends in "1-31", and eph_flag is described as 1 for broadcast and 0 otherwise. The comments above those fields say plainly that the class does not check any of this. Anyone who wants to know whether a record is plausible has to copy the numbers out of the descriptions into their own code.

The cause is simply that the class is about conversion. The header describes load methods that return false when a member fails, and that failure belongs to the member item. A slot of 30 fits perfectly well in a byte, so a one-byte item has no evident reason to refuse it. Whether 30 makes sense as a slot is knowledge that sits at the level of this record, which is where the check belongs.

I do not want to put the check inside the load methods. Returning false there for an out-of-range value would turn records that load today into failures, and anyone reading imperfect captured data would lose the whole record over one odd byte. A separate question that the caller chooses to ask leaves every existing path alone. It also lets the answer name all the offending fields instead of stopping at the first.

The next question is how to read the values. The typed items probably expose a value member, but I would have to check its name and type, and the record itself has no need of it today. Going through strings would mean relying on the text format of each item. ToNative is the firm ground: it puts every member at a fixed offset, and the field comments give those as 0, 1 and 2 for the first three checked fields and 44 for age, one byte each. So I write the record into a scratch buffer on the stack, sized by GetNativeSize, and inspect four bytes.

I write the complete record and not four members into four single-byte locals. The full buffer has the size the layout promises, so each member writes into the space it is meant to have. ToNative does not clear its target, so the scratch area may hold leftovers, but that does not matter here because the four bytes I read all belong to members that are written. The cost is one full conversion into 48 bytes per call, which is small and needs no heap allocation or pinning.

Signedness is the one place where this can go quietly wrong. The frequency number is a signed byte, so -7 is stored as 0xF9, and read as an unsigned byte it would be 249 and look far too large. I reinterpret the byte through an sbyte pointer. A plain cast from byte to sbyte would do the same in an unchecked build, but would throw for negative numbers if the project is compiled with overflow checking, so the pointer read is the safer form.

Take a record with flag 1, frequency number -8, slot 30 and age 12. Today the class offers no way to learn that two of those are wrong; the values are just carried along. With the new method the flag passes, -8 is below -7, 30 is above 24 and 12 lies inside 1 to 31, so the result is SV_FREQ_NUM followed by SV_SLOT_NUM. Change the frequency number to -7 and the slot to 24 and the list is empty, since both ends of each range count as valid.

A record whose fields are all zero deserves a thought. Flag 0 and frequency number 0 are allowed, but slot 0 and age 0 are not, so it yields SV_SLOT_NUM and Age. I keep that result even though the flag says the data is not broadcast, because the descriptions tie none of the ranges to the flag. A caller who wants to skip such records can decide that for itself. The labels are the ones in the DataItem attributes, including the mixed case of Age, so they match the names the record already declares.

Several comments have to move with this. The four field comments that deny any checking become misleading, and so does the header's claim that every method walks all the items, which now holds only for the conversion methods. The ToNative comment should also warn that the range check depends on offsets 0, 1, 2 and 44, because someone shifting a field would otherwise keep FromNative and ToNative in step and forget this third reader.

A test should pin both edges of each range and the first value beyond each: frequency numbers -8, -7, 6 and 7, slots 0, 1, 24 and 25, ages 0, 1, 31 and 32, and flags 0, 1 and 2. One case with all four fields wrong should fix the order of the labels, and another should confirm that asking leaves the record equal to what it was before.

@@ -1,8 +1,9 @@
 /*
  * Converts one per-satellite GLONASS XYZ ephemeris record between a 48-byte native structure, a
  * flat list of strings, a binary stream and a list of child items. The record has 22 fields, and
- * each field is its own typed data item. Every method walks those items in the same fixed order
- * and leaves the actual conversion to each item. FromNative and ToNative find members by
+ * each field is its own typed data item. Every conversion method walks those items in the same
+ * fixed order and leaves the actual conversion to each item. GetOutOfRangeFields changes nothing
+ * and only reports fields outside their described range. FromNative and ToNative find members by
  * hard-coded byte offsets from the start of the structure, while the string and binary paths read
  * and write members one after another with no offsets. Load methods stop at the first member that
  * fails and return false, and save methods have no failure path. Adding, removing or reordering a
@@ -24,18 +25,19 @@
     {
         /// <summary>
         /// One byte at native offset 0. Its description says 1 marks broadcast ephemeris and 0
-        /// anything else, but nothing in this class checks the value.
+        /// anything else. Conversions accept any value; GetOutOfRangeFields reports values above 1.
         /// </summary>
         [DataItem("EPH_FLAG", "Broadcast eph 1, non 0")]
         public tMIVOMEX_UINT8 eph_flag = new tMIVOMEX_UINT8();
         /// <summary>
         /// Signed byte at native offset 1. The range -7 to 6 in the description is not enforced
-        /// anywhere in this class.
+        /// by the conversions, but GetOutOfRangeFields reports values outside it.
         /// </summary>
         [DataItem("SV_FREQ_NUM", "Actual frequency offset multiple, -7 to 6")]
         public tMIVOMEX_INT8 sv_freq_num = new tMIVOMEX_INT8();
         /// <summary>
-        /// Byte at native offset 2. The slot range 1-24 in the description is not validated here.
+        /// Byte at native offset 2. The slot range 1-24 in the description is not enforced by the
+        /// conversions, but GetOutOfRangeFields reports values outside it.
         /// </summary>
         [DataItem("SV_SLOT_NUM", "1-24")]
         public tMIVOMEX_UINT8 sv_slot_num = new tMIVOMEX_UINT8();
@@ -110,7 +112,8 @@
         [DataItem("Range_Accuracy", "Ft, URE of measurements")]
         public tMIVOMEX_UINT8 range_accuracy = new tMIVOMEX_UINT8();
         /// <summary>
-        /// Byte at native offset 44. The range 1-31 in the description is not checked here.
+        /// Byte at native offset 44. The range 1-31 in the description is not enforced by the
+        /// conversions, but GetOutOfRangeFields reports values outside it.
         /// </summary>
         [DataItem("Age", "Glonass oporational information age in days, 1-31")]
         public tMIVOMEX_UINT8 age = new tMIVOMEX_UINT8();
@@ -198,6 +201,8 @@
             // This mirrors FromNative with the same offsets, and the two must stay identical. If
             // one offset differs, a native round trip moves a value into the wrong field. The
             // buffer is not cleared first, so any byte no member writes keeps its old contents.
+            // GetOutOfRangeFields reads offsets 0, 1, 2 and 44 back from what is written here, so
+            // it must follow any change to them.
             IntPtr pThis = new IntPtr(native.ToPointer());
             eph_flag.ToNative(pThis);
             IntPtr pMemberNext = new IntPtr((byte*)native.ToPointer() + 1);
@@ -257,6 +262,39 @@
             return 48;
         }
         /// <summary>
+        /// Checks the fields whose descriptions state a value range: EPH_FLAG (0 or 1),
+        /// SV_FREQ_NUM (-7 to 6), SV_SLOT_NUM (1-24) and Age (1-31). Both ends of each range are
+        /// valid. The record itself is not changed.
+        /// </summary>
+        /// <returns>labels of the fields outside their range, in field order; empty if there are none</returns>
+        public unsafe IList<String> GetOutOfRangeFields()
+        {
+            // The values are read from a native copy of the record, where each of the checked
+            // fields is a single byte at a fixed offset.
+            byte* native = stackalloc byte[GetNativeSize()];
+            ToNative(new IntPtr(native));
+            List<String> labels = new List<String>();
+            if (native[0] > 1)
+            {
+                labels.Add("EPH_FLAG");
+            }
+            // This byte is signed, so it is read through an sbyte pointer: 0xF9 is -7, not 249.
+            sbyte freqNum = *(sbyte*)(native + 1);
+            if (freqNum < -7 || freqNum > 6)
+            {
+                labels.Add("SV_FREQ_NUM");
+            }
+            if (native[2] < 1 || native[2] > 24)
+            {
+                labels.Add("SV_SLOT_NUM");
+            }
+            if (native[44] < 1 || native[44] > 31)
+            {
+                labels.Add("Age");
+            }
+            return labels;
+        }
+        /// <summary>
         /// loads data from containers of strings
         /// </summary>
         /// <param name="strings">list of strings to load data from</param>
